Container metadata records both its own format number and the app version that last updated the container, but nothing on the class helps a reader interpret them. Code that opens a container saved by a later release has to compare the separate numbers itself, and can easily take the 0.0.0 of fallback metadata for a very old release. We want to be able to ask the metadata how it relates to a given app version: newer format, newer app, same or older app, or not known. Stored data and existing callers must be unaffected.

The record carries two pieces of provenance. One is metaDataVersion, which the constructor sets from currentMetaDataVersion and which, according to its comment, starts at 2 until deserialization overwrites it. The other is the app version, exposed as one AppVersion through UpdateVRoidVersion. Both are plain data. Nothing here says what it means for either to be higher than what the running app knows, so each caller that cares has to work that out and pick its own treatment of the odd cases.

The oddest case is the fallback. The factory yields objects with version 0.0.0, and loading can hand such an object back when a container has no metadata of its own; that is at least how the existing tests appear to use it, since one load ends up with the fixed id "N00". A naive comparison ranks 0.0.0 below every real release and concludes that the container is old and safe. The honest answer is that its origin is not recorded.

I therefore want one question with four answers, which suits an enum better than a boolean. A yes or no for "is this newer" would fold the unknown case into "no", and would also hide whether the format or only the app moved ahead. Those differ for a caller: a newer app with a known format is probably worth a mild warning, while a newer format means the fields themselves may not mean what this class assumes. I nest the enum in the class as UpdateOrigin, so it brings no new name into the namespace.

That difference also fixes the order of the checks. GetUpdateOrigin looks at metaDataVersion first, because once the format is ahead, the version fields are no longer a sound basis for anything. Then comes the 0.0.0 test, and only after that the comparison by major, minor and patch, each consulted only when the one before it is equal. A metaDataVersion equal to or below the current one passes the first check, so older files are judged by their app version alone.

I leave the extra part out of the comparison. It is a free-form string as far as this class is concerned, and ranking it would mean inventing a precedence that belongs to AppVersion if it belongs anywhere. The consequence is that two versions with the same three numbers count as the same whatever their extra says, and the comment on the method has to say so. AppVersion may have ordering of its own, but I would have to check that first, and the integer fields are enough here.

Some values make it concrete. Take metadata with format 2 and version 1.10.0, asked about app version 1.9.3. Today the caller gets only the numbers; with the method, major ties, 10 exceeds 9, and the answer is NewerApp. Asked about 1.10.0 or 2.0.0 it is SameOrOlderApp. With metaDataVersion 3 the answer is NewerFormat whatever the app version, and a fresh fallback object gives Unknown.

The class is marked Serializable and its contents are saved, so I make this a method and not a property: some serializers write out readable properties, and a computed value has no place in stored files. No field is introduced, and the constructor keeps its signature, so the derived metadata classes in the saving code keep compiling and the batch definitions that pass the fallback factory get the same objects as before. The header and the factory's comment should mention the new meaning of 0.0.0.

A test should pin each of the four answers, starting from the fallback object because it is easy to build and its public fields can be set. The cases that matter most are a minor of 10 against 9, a higher major combined with a lower minor, equal numbers with different extras, and a newer format combined with 0.0.0, which must come out as NewerFormat and not Unknown.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of a container's base model id, its avatar category and the app version
  * that last updated it. The version is stored as four flat fields and is exposed as a single
- * AppVersion through UpdateVRoidVersion.
+ * AppVersion through UpdateVRoidVersion. GetUpdateOrigin tells how the record relates to a given
+ * app version.
  */
 using System;
 
@@ -10,6 +11,18 @@
     [Serializable]
     public class ContainerMetaData
     {
+        /// <summary>
+        /// Where a record comes from, seen from a given app version. Unknown means that no app
+        /// version was recorded.
+        /// </summary>
+        public enum UpdateOrigin
+        {
+            Unknown,
+            SameOrOlderApp,
+            NewerApp,
+            NewerFormat
+        }
+
         /// <summary>
         /// The constructor writes this into metaDataVersion, so every object built here starts at 2
         /// until deserialization overwrites the field.
@@ -44,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// A newer metadata format wins over everything else, and version 0.0.0 counts as not
+        /// recorded. Only major, minor and patch are compared; the extra part is ignored.
+        /// This is a method so that serializers do not pick it up as a member to store.
+        /// </summary>
+        public UpdateOrigin GetUpdateOrigin(AppVersion appVersion)
+        {
+            if (metaDataVersion > currentMetaDataVersion)
+                return UpdateOrigin.NewerFormat;
+
+            if (updateVroidVersionMajor == 0 && updateVroidVersionMinor == 0 && updateVroidVersionPatch == 0)
+                return UpdateOrigin.Unknown;
+
+            var order = updateVroidVersionMajor.CompareTo(appVersion.major);
+            if (order == 0)
+                order = updateVroidVersionMinor.CompareTo(appVersion.minor);
+            if (order == 0)
+                order = updateVroidVersionPatch.CompareTo(appVersion.patch);
+
+            return order > 0 ? UpdateOrigin.NewerApp : UpdateOrigin.SameOrOlderApp;
+        }
+
         protected ContainerMetaData(AppVersion updateVersion, string baseModelId, string avatarCategory)
         {
             metaDataVersion = currentMetaDataVersion;
@@ -57,7 +92,8 @@
 
         /// <summary>
         /// Returns a factory rather than an instance, so each call of the delegate yields a new
-        /// object with version 0.0.0 and the same fixed id and category strings.
+        /// object with version 0.0.0 and the same fixed id and category strings. GetUpdateOrigin
+        /// reports such an object as Unknown.
         /// </summary>
         public static Func<ContainerMetaData> GetFallbackContainerMetaDataCreator()
         {
